The swell a piece makes while it moves depends on frame timing. It can overshoot the requested scale, or appear enlarged before the piece has travelled at all, and a move of zero length produces unusable numbers for both position and scale. A move that is stopped, or whose target disappears, also leaves the piece stuck at whatever size it had. The size should follow the move's progress alone, peak at the requested scale halfway, and return to normal however the move ends, so that pieces look the same on slow and fast devices.

The move animation does two things at once: it slides the piece toward its target and makes it swell and settle on the way. The slide is derived from progress, because each frame computes `rate` from `elapsedTime` and places the piece at `startPosition` plus a fraction of the remaining offset. The swell is not. It is a running total, in which each frame adds or subtracts `m_AddingScale * Time.deltaTime`, so the size on any frame is the sum of every frame duration before it.

That sum is out of step from the beginning. On the first pass `elapsedTime` is zero, yet the scale already grows by a full `Time.deltaTime`, which is the duration of the frame that led up to the move and has nothing to do with the move itself. The halfway test is also `rate > HALF_RATE`, so a frame landing exactly on the middle still grows. The growing half therefore tends to collect more time than the half `animationLength` that the step was computed for.

Take a length of 0.5, a target scale of 1.2 and steady frames of 0.125 seconds. The step is 0.2 / 0.25, or 0.8 per second, so each frame changes the scale by 0.1. Before clamping, the present code draws 1.1, 1.2, 1.3, 1.2 and 1.1 at rates 0, 0.25, 0.5, 0.75 and 1. The peak is 1.3 where 1.2 was asked for, and the piece is still at 1.1 on the last animated frame before it snaps to one. When the size comes from the rate, the same frames give 1, 1.1, 1.2, 1.1 and 1.

A slow frame makes it worse. If the frame before the move took 0.5 seconds, the first pass adds 0.8 * 0.5 and the piece is drawn at 1.4 before clamping, while still sitting at its start position. `Piece.ClampScale` hides part of this, but it only knows general limits and not the scale this particular move asked for. With the size tied to progress, the first pass is at rate zero and the scale is one, whatever the previous frame cost.

So I want the scale to be a pure function of `rate` and `targetScale`. A swell factor of one minus the distance from `HALF_RATE`, divided by `HALF_RATE`, is zero at the start, one in the middle and zero again at the end, and interpolating from 1 to `targetScale` by that factor gives the size. This keeps the straight up-and-down shape the present step is clearly aiming for. I put it in a small method, `GetMoveScale`, because it is the one piece of arithmetic here worth reading and checking in isolation.

The smaller alternative is to keep the accumulation and repair it, by skipping the first frame's step and splitting the frame that crosses the middle between growth and shrinkage. That can be made correct, but it takes more branches to reach what the position calculation already gets for free from `rate`. It would also keep `m_AddingScale`, a field that exists only to carry a number from `PlayMoveAnimation` into the coroutine. Passing `targetScale` to `MoveAnimation` directly makes the field unnecessary.

Zero length needs its own answer. With a target scale of 1.2 the present step is 0.2 / 0, which is infinity in floating point, and `rate` is 0 / 0, which is not a number. The position is multiplied by that rate, so both position and scale become unusable for a frame. Treating a move without length as already complete, with a rate of 1, places the piece on its target at scale one. I keep the single pass through the loop and its yield, so the callback still arrives after the yield and not inside the call to `PlayMoveAnimation`.

The other half of the problem is how a move ends early. `StopMoveAnimation` stops the coroutine but leaves the scale where it was, so a piece stopped at 1.2 stays at 1.2 until something else resets it. The same happens when the target vanishes, because the reset to `Vector3.one` sits inside the `targetPiece != null` branch. In both cases the swell is only a travelling effect, and no move remains to finish it. Both paths should put the scale back to one.

I leave the position alone in those cases. A stopped piece has no agreed place to go, and a vanished target gives nothing to snap to, so staying put is the only sensible result. The callback also keeps running when the target disappears, since whoever started the move probably waits for it to proceed.

Resetting the scale on stop means `StopMoveAnimation` has to know whether a move is really in progress. At present it leaves `m_PlayingMoveAnimation` set after stopping, so a second call would reach the reset again and could flatten a scale that some later effect had applied. Clearing the field there closes that gap, and a stop with nothing running stays a no-op. `PlayMoveAnimation` repeats the same stop logic before starting a new move, so it can call the method instead; the new coroutine opens at scale one anyway, so the reset causes no extra jump.

Nothing changes for callers in terms of signatures. `Piece` passes `PuzzleManager.MOVE_TIME` and a scale picked by piece order, and those arguments keep their meaning. What does change visibly is the look: swells that used to overshoot will be a little smaller. The clamp stays, because a requested scale may still lie beyond the limits `Piece` sets. On coarse frames the peak may fall slightly short, for instance 1.16 when the nearest frames land at rates 0.4 and 0.6 with a target of 1.2, which I prefer to going past it.

A test should pin the scale at rates 0, 0.5 and 1 to one, the requested scale and one, and confirm that a long frame before the move leaves the opening size at one. It should also run a zero-length move and check for finite values, the target position and one callback. Finally, it should stop a move midway and destroy a target midway, expecting scale one in both cases, with the callback only in the second.

@@ -123,6 +123,11 @@
     public void StopMoveAnimation() {
         if ( m_PlayingMoveAnimation != null ) {
             StopCoroutine( m_PlayingMoveAnimation );
+            m_PlayingMoveAnimation = null;
+
+            // The stopped coroutine can no longer settle the swell, so the scale is put back here.
+            // The position stays where the move was interrupted.
+            gameObject.transform.localScale = Vector3.one;
         }
     }
 
@@ -130,50 +135,51 @@
     /// 이동 애니메이션.
     /// </summary>
     /// <param name="targetPiece">타겟 피스.</param>
-    /// <param name="animationLength">이동하는 속도.</param>
+    /// <param name="animationLength">이동하는데 걸리는 시간.</param>
+    /// <param name="targetScale">절반 지점에서의 크기.</param>
     /// <param name="cb">끝날 때 콜백.</param>
     public void PlayMoveAnimation( Piece targetPiece, float animationLength, float targetScale, Action cb ) {
 
         m_Animator.enabled = false;
 
-        if ( m_PlayingMoveAnimation != null ) {
-            StopCoroutine( m_PlayingMoveAnimation );
-        }
-
+        StopMoveAnimation();
+
+        m_PlayingMoveAnimation = MoveAnimation( targetPiece, animationLength, targetScale, cb );
+        StartCoroutine( m_PlayingMoveAnimation );
+    }
+
+    /// <summary>
+    /// 이동 진행 비율에 따른 크기.
+    /// </summary>
+    /// <param name="rate">이동 진행 비율. (0 ~ 1)</param>
+    /// <param name="targetScale">절반 지점에서의 크기.</param>
+    /// <returns>The scale.</returns>
+    Vector3 GetMoveScale( float rate, float targetScale ) {
         // 커지고 작아지도록.
-        var scaleDiffer = ( targetScale - 1f );
-        // The per-second scale step reaches the full difference by the halfway point; for length
-        // 0.4 and target 1.2 the step is 0.2 / 0.2 = 1 per second. A length of zero divides by
-        // zero here.
-        var scaleLoop = scaleDiffer / ( animationLength * HALF_RATE );
-
-        m_AddingScale = new Vector3( scaleLoop, scaleLoop, scaleLoop );
-
-        m_PlayingMoveAnimation = MoveAnimation( targetPiece, animationLength, cb );
-        StartCoroutine( m_PlayingMoveAnimation );
-    }
-
-    /// <summary>
-    /// 크기가 추가되는 양.
-    /// </summary>
-    Vector3 m_AddingScale;
+        // The swell is zero at the start, one at the halfway point and zero again at the end, so
+        // the size depends on progress only and never on how long single frames take.
+        var swell = 1f - ( Mathf.Abs( rate - HALF_RATE ) / HALF_RATE );
+        var scale = Mathf.Lerp( 1f, targetScale, swell );
+
+        return new Vector3( scale, scale, scale );
+    }
 
     /// <summary>
     /// 이동 애니메이션.
     /// </summary>
     /// <param name="targetPiece">타겟 피스.</param>
     /// <param name="animationLength">이동하는데 시간.</param>
+    /// <param name="targetScale">절반 지점에서의 크기.</param>
     /// <param name="cb">끝날 때 콜백.</param>
     /// <returns>The animation.</returns>
-    IEnumerator MoveAnimation( Piece targetPiece, float animationLength, Action cb ) {
+    IEnumerator MoveAnimation( Piece targetPiece, float animationLength, float targetScale, Action cb ) {
 
         var elapsedTime = 0f;
 
         var startPosition = gameObject.transform.localPosition;
-        var scale = Vector3.one;
-
-        // Each frame grows the scale before halfway and shrinks it after, so the piece swells
-        // toward targetScale and settles back near one.
+
+        // Position and scale are both taken from the progress rate, so the piece swells to
+        // targetScale at halfway and is back at one on arrival.
         while ( elapsedTime <= animationLength ) {
             if ( targetPiece == null ) {
                 break;
@@ -182,15 +188,12 @@
             // The target offset is taken again every frame, so the piece follows a target that is
             // itself still moving.
             var targetPosition = targetPiece.transform.localPosition - ( transform.parent.localPosition + startPosition );
-            var rate           = elapsedTime / animationLength;
-
-            // Scale steps use Time.deltaTime, so the peak depends on frame timing; ClampScale
-            // keeps it within the Piece limits.
-            if ( rate > HALF_RATE ) {
-                scale -= ( m_AddingScale * Time.deltaTime );
-            } else {
-                scale += ( m_AddingScale * Time.deltaTime );
-            }
+            // A move without length counts as complete, which avoids dividing by zero.
+            var rate           = ( animationLength > 0f ) ? ( elapsedTime / animationLength ) : 1f;
+
+            // The requested scale may lie outside the Piece limits, so ClampScale still applies
+            // below.
+            var scale = GetMoveScale( rate, targetScale );
 
             var nextPosition = startPosition + ( targetPosition * rate );
                  gameObject.transform.localPosition = nextPosition;
@@ -205,14 +208,15 @@
             elapsedTime += Time.deltaTime;
         }
 
-        // A vanished target leaves the piece wherever it stopped, at its current scale, while the
-        // callback still runs.
+        // The swell ends with the move, whether or not the target is still there.
+        gameObject.transform.localScale = Vector3.one;
+
+        // A vanished target leaves the piece wherever it stopped, while the callback still runs.
         if ( targetPiece != null ) {
             // The final snap drops startPosition, which differs from the in-loop offset unless the
             // start position was zero.
             var targetPosition = targetPiece.transform.localPosition - transform.parent.localPosition;
             gameObject.transform.localPosition = targetPosition;
-            gameObject.transform.localScale    = Vector3.one;
         }
 
         // The field is cleared before the callback, so a callback that starts a new move does not
